While a player stands in a base, the capture bar appears with nothing to say which point it belongs to. The capture notices already call bases "Point A" to "Point D". The bar should show the same name so players know which point they are contesting.

Entering a trigger tagged "base" sets showCPprogress and stores the trigger's name in CPMyCurrentBase. OnGUI then draws a background box at y 100 and a coloured bar whose width follows the "<base>Score" room property. Under the bar it can show "Waiting for more players!" or "Point captured!". Nothing on screen names the base. The notices sent to the Network object map Base1, Base2 and Base3 to Point A, B and C, and any other name to Point D. The bar uses none of that, so a player moving between nearby bases sees one anonymous bar for all of them.

The mapping already exists, but only as an if/else chain inside each notification branch of IamInBase. Copying a fifth chain into OnGUI would spread it further. I am adding a small private method that returns the display name for a base name, with the same four cases and the same Point D fallback. OnGUI calls it for CPMyCurrentBase. I am not rewriting the existing notification branches to use it. That would be a separate cleanup, and the notices they send stay exactly as they are now. The label uses the default GUI style, like the "Waiting for more players!" label, so no new inspector field is needed.

The label sits at y 78, above the box at y 100, with the same x offset and 150 px width as the other labels. It cannot overlap the bar or the messages at y 110. It is drawn after GUI.color is reset to white, so it does not take the bar's blue or red tint. It is drawn only inside the showCPprogress block. That flag is set in the same place CPMyCurrentBase is assigned, so the name is always set when the label is drawn.

Example: standing in "Base2" with a score of 5. Today this shows a blue bar of 5/20 × 150 = 37.5 px and no text above it. With the change, the same bar appears with "Point B" above it. In a base named "Outpost", the label reads "Point D", matching the name that base's capture notice would use. A test should check the method's four outcomes (Base1, Base2, Base3, and any other name) and that the notification texts are unchanged.

@@ -84,6 +84,9 @@
 			
 			GUI.color 		= Color.white;
 	
+			// Names the point being contested, matching the names used in the capture notices.
+			GUI.Label(new Rect(Screen.width/2 - 74 , 78, 150, 22), PointDisplayName(CPMyCurrentBase));
+
 			if (NoPlayersErrorMessage) {
 				GUI.Label(new Rect(Screen.width/2 - 74 , 110, 150, 22), "Waiting for more players!");
 			}
@@ -247,6 +250,25 @@
 	}
 
 	/// <summary>
+	/// Display name of a base as used in the capture notices; any name other than Base1 to Base3
+	/// is shown as Point D.
+	/// </summary>
+	string PointDisplayName(string baseName) {
+		if (baseName == "Base1") {
+			return "Point A";
+		}
+		else if (baseName == "Base2") {
+			return "Point B";
+		}
+		else if (baseName == "Base3") {
+			return "Point C";
+		}
+		else {
+			return "Point D";
+		}
+	}
+
+	/// <summary>
 	/// Shows the "Point captured!" label for two seconds.
 	/// </summary>
 	IEnumerator PointCaptured() {
